Reports over joined tables mishandle sizes. Nominal diameter conversion and SizeValue are switched on by any matching column, yet the values are then read under the plain names, so prefixed columns are not served properly and a second table's sizes are ignored. Each diameter should be converted using the unit from its own table, and each text Size should get a numeric column: SizeValue for the plain or first one, the table's prefix plus SizeValue for others. Numeric sizes the view already supplies should be shown as they are, not recalculated. A row with a unit but no diameter should load unconverted instead of stopping the report. Reports with plain column names should otherwise stay the same.

The size handling in this class has two halves that disagree about names. While the output columns are built, a small cache records the first column whose undecorated name is NominalDiameter, NominalUnit, Size or SizeValue. When the rows are filled, the values are fetched with the bare literals "NominalUnit", "NominalDiameter" and "Size". The cache therefore says that something like a size exists somewhere, while the row code assumes that it exists under exactly the plain name.

For a view over one table with plain column names the two halves agree. They part as soon as a name carries a table prefix. Suppose a view returns Pipe.NominalDiameter and Pipe.NominalUnit. Both cache slots are filled, so a mapper is created, and Apply then asks the row view for "NominalUnit". Either that lookup fails, or it probably resolves by some leniency in the row view. In the second case the write to dataRow["NominalDiameter"] still needs an output column of that exact name, and the table only has the prefixed one.

The cache also mixes tables. Its slots are independent and the first column wins each, so a diameter from one table and a unit from another are enough to enable the conversion. In a view that returns Valve.Size and Pipe.Size, only one of them can ever have a numeric counterpart, because there is a single Size slot and a single SizeValue slot.

A further oddity sits in the row loop. The SizeValue branch tests only that sizeValueColumn is not null and that the name matches. That variable is also set when the view itself returned a SizeValue column, so a number the database supplied is replaced by one parsed from Size, or by DBNull when nothing can be parsed. The comment beside it says that the row view has no values of its own for these columns, which is only true of the ones this class adds.

What I need is a record of which size columns belong together. I group them by the part of the full column name that precedes the undecorated name: Pipe.NominalDiameter and Pipe.NominalUnit share the qualifier "Pipe.", while plain names share an empty one. Each SizeColumnGroup holds the actual output columns, so everything later reads and writes by ColumnName instead of by a literal.

Grouping by the PnPTable that DescribeResults pairs with each column looks like the obvious alternative, since that table is at hand in the loop. I prefer the name. Two plain columns could be attributed to different tables, for instance if one of them is inherited, and today they are still converted together because only their names matter. Splitting them by table would quietly stop a conversion that works now. The qualifier keeps every plain pair together and still separates the prefixed ones.

With groups in place, the conversion becomes a loop. A mapper is created only if at least one group holds both a diameter and a unit, and Apply runs once per such group with that group's columns. A diameter from one prefix and a unit from another no longer form a pair, which is right, because converting a number by another table's unit gives a wrong size. It also means the project standard is not consulted for a view that has nothing to convert.

Several pairs per row make empty values more likely, so the unboxing cast needs attention. At present a row whose unit calls for conversion but whose diameter is DBNull throws InvalidCastException, and nothing around the Apply call catches it. I check IsNull on the diameter first and leave the row as copied. The check comes after NeedsAlternate, so rows that need no conversion take the same path as before. A diameter of some other type still throws, since that points to a schema problem and not to a blank.

For numeric sizes I keep the name SizeValue wherever it is given today, since consumers of the table may look it up. The plain Size has first claim on it, because that is the column the bare lookup reads now even when a prefixed Size comes earlier. Without a plain Size, the first prefixed one takes it. Any other string Size gets its qualifier in front of both the column name and the caption, so Pipe.Size leads to Pipe.SizeValue. A Size that is not a string needs no counterpart and gets none.

Take a row with Valve.Size "50" and Pipe.Size "80", returned in that order. Under the present lines one SizeValue column is added and its content comes from rowView["Size"], a name the view does not contain, so it gives neither number reliably. Under the new lines SizeValue is parsed from Valve.Size and Pipe.SizeValue from Pipe.Size, which should give 50 and 80. With a single plain Size of "50" there is still exactly one added column, SizeValue, read from Size as before.

Now take a view that returns both Size "50" and its own SizeValue 48.3. At present the 48.3 is overwritten with the number parsed from "50". In the new arrangement the group already has a SizeValue, so nothing is added for it, and the row loop computes only columns recorded in the map from added column to source Size. The supplied column falls through to the ordinary copy and shows 48.3. If a view supplies a plain SizeValue but only a prefixed Size, that Size gets its own prefixed numeric column, so the two never compete for a name.

SizeTools is protected, and classes such as SimpleDataView, HierarchicalDataView and DxReportView derive from this one, so its existing signatures have to survive. The single-argument CreateSizeValueColumn and GetSizeValue therefore remain and forward to versions that take a qualifier and a source column name. The plain calls give what they give now: the name SizeValue, the unprefixed caption, and the value under "Size". The grouping types stay private, as no derived view needs them.

One uncertainty is how the undecorated name is formed. I treat whatever stands before it as the qualifier, which fits the Table.Column form. If the undecorated name is ever not the tail of the full name, the column joins the unqualified group. It is still read by its real name there, so the worst outcome is that it shares the plain group.

Tests should pin down the plain case first: one pair and one Size, with the same columns in the same order and the same values. After that come two prefixed pairs where only one has metric units under an imperial standard, two prefixed Sizes, a plain Size returned after a prefixed one, a supplied SizeValue that differs from the parsed number, and a metric unit with a DBNull diameter that loads with both cells as copied. A diameter and a unit under different prefixes should come through unconverted.

@@ -4,8 +4,10 @@
  * GetDataTable. GetDataTable copies the view's columns and rows into a PelberaDataTable, choosing
  * which columns to keep, marking read-only ones and attaching picklists. While copying it can add
  * a nozzle owner tag column (when TryCreateNozzleTools has set up NozzleTools beforehand) and a
- * numeric SizeValue column parsed from a string Size column, and it can rewrite nominal diameters
- * into the project standard's units. The database, read-only flag, filter ids, nozzle tools and
+ * numeric size column for every string Size column that lacks one, and it can rewrite every
+ * nominal diameter into the project standard's units. Diameters, units and sizes are matched by
+ * the prefix of their column names, so the columns of joined tables are kept apart.
+ * The database, read-only flag, filter ids, nozzle tools and
  * lazily created project properties are held per instance and shared by every table load.
  */
 using System;
@@ -150,6 +152,129 @@
         }
 
 
+        #region Size Column Groups
+
+        /// <summary>
+        /// The size related output columns that share one qualifier, which is the part of the full
+        /// column name in front of the undecorated name. A column that was not loaded stays null.
+        /// </summary>
+        private class SizeColumnGroup
+        {
+            private readonly string m_qualifier;
+
+            public SizeColumnGroup(string qualifier)
+            {
+                m_qualifier = qualifier;
+            }
+
+            /// <summary>
+            /// Gets the qualifier including its separator; it is empty for plain column names.
+            /// </summary>
+            public string Qualifier
+            {
+                get { return m_qualifier; }
+            }
+
+            public PelberaDataColumn NominalDiameter { get; private set; }
+            public PelberaDataColumn NominalUnit { get; private set; }
+            public PelberaDataColumn Size { get; private set; }
+            public PelberaDataColumn SizeValue { get; private set; }
+
+            /// <summary>
+            /// True when both the diameter and its units are in the output.
+            /// </summary>
+            public bool HasNominalDiameter
+            {
+                get { return NominalDiameter != null && NominalUnit != null; }
+            }
+
+            /// <summary>
+            /// True for a string Size column whose numeric value is not supplied by the view.
+            /// </summary>
+            public bool NeedsSizeValue
+            {
+                get { return Size != null && SizeValue == null && Size.DataType == typeof(string); }
+            }
+
+            /// <summary>
+            /// Stores the column under its undecorated name. The first column of a name wins and
+            /// names that have nothing to do with sizes are ignored.
+            /// </summary>
+            public void Assign(PelberaDataColumn column, string undecoratedName)
+            {
+                switch (undecoratedName)
+                {
+                    case "NominalDiameter":
+                        NominalDiameter = NominalDiameter ?? column;
+                        break;
+                    case "NominalUnit":
+                        NominalUnit = NominalUnit ?? column;
+                        break;
+                    case "Size":
+                        Size = Size ?? column;
+                        break;
+                    case "SizeValue":
+                        SizeValue = SizeValue ?? column;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the output columns of one table load into groups by qualifier, in the order in
+        /// which the qualifiers first appear.
+        /// </summary>
+        private class SizeColumnGroups
+        {
+            private readonly List<SizeColumnGroup> m_groups = new List<SizeColumnGroup>();
+
+            public void Add(PelberaDataColumn column, string undecoratedName)
+            {
+                string qualifier = GetQualifier(column.ColumnName, undecoratedName);
+                // Column names of a DataTable are not case-sensitive, so neither are qualifiers.
+                SizeColumnGroup columns = m_groups.Find(
+                    g => string.Equals(g.Qualifier, qualifier, StringComparison.OrdinalIgnoreCase));
+                if (columns == null)
+                {
+                    columns = new SizeColumnGroup(qualifier);
+                    m_groups.Add(columns);
+                }
+                columns.Assign(column, undecoratedName);
+            }
+
+            public List<SizeColumnGroup> GetGroupsWithNominalDiameter()
+            {
+                return m_groups.FindAll(g => g.HasNominalDiameter);
+            }
+
+            /// <summary>
+            /// Returns the groups that need a numeric size column. The group of plain column names
+            /// comes first, so that it has the first claim on the plain SizeValue name.
+            /// </summary>
+            public List<SizeColumnGroup> GetGroupsWithoutSizeValue()
+            {
+                List<SizeColumnGroup> groups = m_groups.FindAll(g => g.NeedsSizeValue);
+                int plainIndex = groups.FindIndex(g => g.Qualifier.Length == 0);
+                if (plainIndex > 0)
+                {
+                    SizeColumnGroup plainGroup = groups[plainIndex];
+                    groups.RemoveAt(plainIndex);
+                    groups.Insert(0, plainGroup);
+                }
+                return groups;
+            }
+
+            private static string GetQualifier(string fullName, string undecoratedName)
+            {
+                // A name that does not end with its undecorated form is treated as a plain one.
+                if (!fullName.EndsWith(undecoratedName, StringComparison.Ordinal))
+                    return string.Empty;
+                return fullName.Substring(0, fullName.Length - undecoratedName.Length);
+            }
+        }
+
+        #endregion
+
         #region Nominal Diameter Map Support
 
         /// <summary>
@@ -166,9 +291,13 @@
             /// </summary>
             public abstract bool NeedsAlternate(string units);
 
-            public void Apply(PelberaDataRow dataRow, PnPRowView rowView)
-            {
-                string unitsFieldName = "NominalUnit";
+            /// <summary>
+            /// Converts the diameter of one column group, which must have both the diameter and
+            /// the units column.
+            /// </summary>
+            public void Apply(PelberaDataRow dataRow, PnPRowView rowView, SizeColumnGroup columns)
+            {
+                string unitsFieldName = columns.NominalUnit.ColumnName;
                 string origUnits = rowView[unitsFieldName] as string;
                 // Rows with a null or empty unit are left as copied.
                 if (null == origUnits)
@@ -178,9 +307,12 @@
 
                 if (NeedsAlternate(origUnits))
                 {
-                    string sizeFieldName = "NominalDiameter";
-                    // The unboxing cast requires NominalDiameter to hold a double; a DBNull or any
-                    // other type throws InvalidCastException.
+                    string sizeFieldName = columns.NominalDiameter.ColumnName;
+                    // Units without a diameter leave nothing to convert; the row stays as copied.
+                    if (rowView.IsNull(sizeFieldName))
+                        return;
+                    // The unboxing cast requires the diameter to hold a double; any other type
+                    // throws InvalidCastException.
                     double origSize = (double)rowView[sizeFieldName];
 
                     NominalDiameter origND = new NominalDiameter(origUnits, origSize);
@@ -424,12 +556,23 @@
         #region Generic Size Tools
 
         /// <summary>
-        /// Builds the SizeValue column and fills it with the number extracted from each row's Size
+        /// Builds the numeric size columns and extracts the number for them from a row's Size
         /// value.
         /// </summary>
         protected static class SizeTools
         {
+            /// <summary>
+            /// Creates the column with the plain SizeValue name.
+            /// </summary>
             public static PelberaDataColumn CreateSizeValueColumn(PlantDatabase db)
+            {
+                return CreateSizeValueColumn(db, string.Empty);
+            }
+
+            /// <summary>
+            /// Creates the column with the qualifier in front of both its name and its caption.
+            /// </summary>
+            public static PelberaDataColumn CreateSizeValueColumn(PlantDatabase db, string qualifier)
             {
                 string name = "SizeValue";
                 string label = null;
@@ -444,19 +587,30 @@
                 if (string.IsNullOrEmpty(label))
                     label = Resources.ReportCreatorUtils.SizeValueColumnName;
 
-                return new PelberaDataColumn(name, typeof(double))
-                {
-                    Caption = label,
+                return new PelberaDataColumn(qualifier + name, typeof(double))
+                {
+                    Caption = qualifier + label,
                     ReadOnly = true
                 };
             }
 
+            /// <summary>
+            /// Extracts the number from the plain Size column.
+            /// </summary>
             public static double GetSizeValue(PnPRowView rowView)
+            {
+                return GetSizeValue(rowView, "Size");
+            }
+
+            /// <summary>
+            /// Extracts the number from the column with the given full name.
+            /// </summary>
+            public static double GetSizeValue(PnPRowView rowView, string sizeColumnName)
             {
                 // NaN marks "no usable number"; GetDataTableInternal stores it as DBNull.
                 double result = double.NaN;
 
-                object val = rowView["Size"];
+                object val = rowView[sizeColumnName];
                 if (val != null)
                 {
                     string origValue = val.ToString();
@@ -559,16 +713,10 @@
 
             #region Column Cache
 
-            // Holds the first output column whose undecorated name matches each key; a null entry
-            // means no such column was loaded. The later sections use it to decide whether nominal
-            // diameter mapping and SizeValue apply.
-            Dictionary<string, PelberaDataColumn> columnCache = new Dictionary<string, PelberaDataColumn>
-            {
-                { "NominalDiameter", null },
-                { "NominalUnit", null },
-                { "Size", null },
-                { "SizeValue", null },
-            };
+            // Holds the loaded diameter, unit and size columns, grouped by the qualifier of their
+            // names. The later sections use it to decide which diameters are mapped and which
+            // sizes get a numeric column.
+            SizeColumnGroups sizeColumns = new SizeColumnGroups();
 
             // Collects every table in the results, including tables whose columns were all
             // excluded, so the nozzle check sees all of them.
@@ -643,21 +791,20 @@
                 }
                 dataTable.Columns.Add(dataColumn);
 
-                // Keys are undecorated names, so a Size column from any joined table can fill the
-                // Size slot, and the first one added wins.
-                if (columnCache.ContainsKey(columnName) && columnCache[columnName] == null)
-                    columnCache[columnName] = dataColumn;
+                // Columns of joined tables differ in their qualifier and so land in separate
+                // groups; names that are not size related are ignored there.
+                sizeColumns.Add(dataColumn, columnName);
             }
 
             #region Nominal Diameter Mapping
 
             // Create the map if the needed data has been loaded into the table successfully
             NominalDiameterMapper dataMapper = null;
-            // Conversion is attempted only when both nominal diameter columns are in the output.
-            // CreateNominalDiameterMapper throws ReportCreatorUtilsException for an unusable
-            // project standard, which stops the whole load.
-            if ((columnCache["NominalDiameter"] != null) &&
-                (columnCache["NominalUnit"] != null))
+            // Conversion is attempted only for groups with both nominal diameter columns in the
+            // output. CreateNominalDiameterMapper throws ReportCreatorUtilsException for an
+            // unusable project standard, which stops the whole load.
+            List<SizeColumnGroup> diameterGroups = sizeColumns.GetGroupsWithNominalDiameter();
+            if (diameterGroups.Count > 0)
             {
                 dataMapper = CreateNominalDiameterMapper();
             }
@@ -692,16 +839,9 @@
             #region Generic Size Param
 
 
-            PelberaDataColumn sizeColumn = columnCache["Size"];
-            PelberaDataColumn sizeValueColumn = columnCache["SizeValue"];
-            // SizeValue is added only when a string Size column is present and the query did not
-            // already supply SizeValue.
-            if (sizeColumn != null && sizeValueColumn == null && sizeColumn.DataType == typeof(string))
-            {
-                sizeValueColumn = SizeTools.CreateSizeValueColumn(Database);
-                if (sizeValueColumn != null)
-                    dataTable.Columns.Add(sizeValueColumn);
-            }
+            // Only the columns added here are computed per row. A numeric size that the query
+            // supplies itself is not in the map and is copied like any other column.
+            Dictionary<string, string> sizeValueSources = AddSizeValueColumns(dataTable, sizeColumns);
 
             #endregion
 
@@ -755,9 +895,9 @@
                         {
                             dataRow[columnName] = nozzleTools.GetNozzleOwnerTag(rowView);
                         }
-                        else if (sizeValueColumn != null && columnName == sizeValueColumn.ColumnName)
+                        else if (sizeValueSources.ContainsKey(columnName))
                         {
-                            double val = SizeTools.GetSizeValue(rowView);
+                            double val = SizeTools.GetSizeValue(rowView, sizeValueSources[columnName]);
                             dataRow[columnName] = (double.IsNaN(val)) ? (object)DBNull.Value : val;
                         }
                         else if (rowView.IsNull(columnName))
@@ -770,7 +910,10 @@
                     // copied ones.
                     if (dataMapper != null)
                     {
-                        dataMapper.Apply(dataRow, rowView);
+                        foreach (SizeColumnGroup diameterGroup in diameterGroups)
+                        {
+                            dataMapper.Apply(dataRow, rowView, diameterGroup);
+                        }
                     }
 
                     dataTable.Rows.Add(dataRow);
@@ -780,6 +923,35 @@
             dataTable.EndLoadData();
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Adds a numeric column for every string Size column that has none in the view.
+        /// </summary>
+        /// <param name="dataTable">Table that receives the columns.</param>
+        /// <param name="sizeColumns">Size related columns already loaded into the table.</param>
+        /// <returns>Map from the name of each added column to the Size column it is parsed from.</returns>
+        private Dictionary<string, string> AddSizeValueColumns(PelberaDataTable dataTable, SizeColumnGroups sizeColumns)
+        {
+            Dictionary<string, string> sources = new Dictionary<string, string>();
+
+            foreach (SizeColumnGroup sizeGroup in sizeColumns.GetGroupsWithoutSizeValue())
+            {
+                // The first group gets the plain SizeValue name if it is free; the others are told
+                // apart by their qualifier.
+                PelberaDataColumn sizeValueColumn = SizeTools.CreateSizeValueColumn(Database);
+                if (dataTable.Columns.Contains(sizeValueColumn.ColumnName))
+                {
+                    sizeValueColumn = SizeTools.CreateSizeValueColumn(Database, sizeGroup.Qualifier);
+                    if (dataTable.Columns.Contains(sizeValueColumn.ColumnName))
+                        continue;
+                }
+
+                dataTable.Columns.Add(sizeValueColumn);
+                sources.Add(sizeValueColumn.ColumnName, sizeGroup.Size.ColumnName);
+            }
+
+            return sources;
         }
 
         private NominalDiameterMapper CreateNominalDiameterMapper()
